Clearing a congregation field-service report sets the active, irregular and inactive publisher counts to zero but leaves the text lists that belong to them. A cleared report can therefore show zero active publishers beside a list from the previous fill. Clearing should empty those three lists too, so that counts and lists agree and nothing stale is carried into the refilled report. Baptised should still keep its value.

ClearValues resets a report so that it can be filled again for the same Date. For the three publisher statuses it does only half of that. InactivePublishersCount, ActivePublishersCount and IrregularPublishersCount all go to 0, while ActiveList, IrregularList and InactiveList keep whatever text they held. The comment above the counts admits this, and so does the method summary, so the cause is simply that no assignment for the three lists exists. The result contradicts itself: the figure says nobody, and the list beside it still says somebody.

Take a report with ActivePublishersCount at 2 and ActiveList at "A, B". After clearing today the count is 0 and the list is still "A, B". If the refill finds no active publishers and has no reason to write the list, the old text stays on the report. With the lists reset as well, the same report ends at 0 and "". For a report whose three lists are already "", the outcome is the same before and after, and since only values that actually change raise PropertyChanged, the extra assignments announce nothing there.

I want the reset inside ClearValues and not in whatever calls it. The method already owns the matching counts, and a caller that had to remember three more lists would sooner or later forget one. The opposite repair, leaving the counts alone so that they match the surviving lists, would defeat the purpose of clearing. Emptying to "" and not null is the right value, because _activeList starts as "" and ActiveList is marked DefaultValue(""). A chained assignment directly above the three counts keeps the two halves together, and the order in which the counts themselves are reset does not move.

The difference callers notice is that the three lists are empty after clearing, with a change notification for each one that held text. The view model for these reports copies ActiveList out of the selected report and also calls ClearValues on a report, so I still have to check that it writes all three lists again after clearing. It probably does, since it has to restore the counts that the same call already zeroes. Baptised is a separate matter: the summary names it among the values that are kept, it has no such mismatch with a list, and I leave it alone together with Date, Submitted, Timestamp and ExpiryDate.

Two comments besides the one over the counts become false and need correcting: the method summary, which names the three lists as kept, and the summary on ActiveList, which calls them the only lists left untouched. The remark there that none of them feeds TotalCount still holds and is worth keeping. A test should fill all three lists and counts, set Baptised and Date, call ClearValues, and then expect empty lists, zero counts, and Baptised and Date unchanged. It should also expect one PropertyChanged for ActiveList when it held text, and none when a second clear follows.

@@ -41,8 +41,9 @@
         /// Every list is reset to "" and every count, Bible-study figure, hours value and summary
         /// figure to zero through the public setters. Each value that actually changes raises
         /// PropertyChanged, and the group setters fire TotalCount and TotalBibleStudies once per
-        /// changed input. Date, Submitted, Timestamp, ExpiryDate, Baptised, ActiveList,
-        /// IrregularList and InactiveList keep their values.
+        /// changed input. ActiveList, IrregularList and InactiveList are emptied together with
+        /// their counts, so a cleared report never pairs a zero count with text from an earlier
+        /// fill. Date, Submitted, Timestamp, ExpiryDate and Baptised keep their values.
         /// </summary>
         public void ClearValues()
         {
@@ -74,8 +75,10 @@
             SpecialPioneersHours = 0;
             FieldMissionariesHours = 0;
 
-            // These three counts are reset, but the matching ActiveList, IrregularList and
-            // InactiveList text is left as it was.
+            // The active, irregular and inactive lists are reset together with their counts. Text
+            // left behind here would survive a refill that has nothing to write for that status
+            // and would then contradict the count.
+            ActiveList = IrregularList = InactiveList = "";
             InactivePublishersCount = ActivePublishersCount = IrregularPublishersCount = 0;
             AverageWeekendMeetingAttendance = 0;
             // MS is zeroed here like the other summary figures, while Baptised, declared alongside
@@ -254,8 +257,9 @@
 
         private string _activeList = "";
         /// <summary>
-        /// ActiveList, IrregularList and InactiveList are the only lists ClearValues leaves
-        /// untouched, and none of them feeds TotalCount.
+        /// ActiveList, IrregularList and InactiveList pair with ActivePublishersCount,
+        /// IrregularPublishersCount and InactivePublishersCount. ClearValues empties the lists and
+        /// zeroes the counts in the same call, and none of them feeds TotalCount.
         /// </summary>
         [DefaultValue("")]
         [JsonProperty(PropertyName = "g")]
